When a modal target is focused, the next submit always drops focus and reports validation. The owner has no chance to say the current choice is not acceptable, and only finds out once the cursor has already left. Let an owner optionally turn down a submit so that the modal keeps the cursor, and let it react to that. Modals that do not opt in must behave as they do today.

Submit() has two outcomes today. If the modal is not focused it calls Focus(), and otherwise it calls LoseFocus() and then raises onValidated. The order matters: by the time the owner hears onValidated, the cursor's parent is already cleared and onFocusLost has already gone out. An owner with an incomplete choice can only undo the exit by calling Focus() again, which makes its listeners see a focus loss and a fresh focus for something that should never have left the modal.

The question therefore has to be asked before LoseFocus(). I add an optional canValidate delegate that takes the modal and returns a bool, next to the existing callbacks and in the same plain public field style. A plain boolean flag would not do, because whether a choice is acceptable depends on the owner's state at the moment of the submit. Having onValidated return a result would break every handler already assigned to it. Overriding Submit() in a subclass is possible, but it forces a new class on owners that otherwise only hook callbacks. ModalWindow overrides LoseFocus(), probably with window work of its own, which is one more reason to decide before that call and not repair things after it.

Refusal also needs a signal, so that the owner can play a sound or show a hint. The check could do that itself, but then a question would carry side effects, so I add onValidationRefused, null-checked like its neighbours. It is raised last in its branch, so a handler may safely call Cancel() from there. The check itself should only answer: if it released focus and then returned true, LoseFocus() would run a second time. The comment on the field says so.

Take a focused modal whose check returns false because nothing is picked yet. Under the present lines, Submit() clears the cursor's parent and onValidated fires regardless. Under the new lines, focused stays true, neither onFocusLost nor onValidated fires, and onValidationRefused fires once. If the check returns true, or canValidate is null, the call falls through to the same LoseFocus() branch as before. An unfocused modal still just focuses, and the check is not consulted, since taking the cursor validates nothing. Cancelling does not go through this branch, so a refused user can still back out.

The opening comment and the summary on Submit() both promise that the second submit always validates, so both need the exception spelled out. A test should pin down four things: with no check, focus then submit validates exactly once; a false answer keeps focused true and raises only the refusal; a later true answer on the same modal validates normally; and the check is not called by the submit that takes focus.

@@ -1,7 +1,8 @@
 /*
  * A cursor target that can take hold of the cursor by becoming its parent. While it holds the
  * cursor, StepUpdate reads input each step, where submit validates and cancel backs out. Submit
- * toggles: the first call focuses, and the next one releases focus and raises onValidated. Focus
+ * toggles: the first call focuses, and the next one releases focus and raises onValidated, unless
+ * canValidate refuses it, in which case focus is kept and onValidationRefused is raised. Focus
  * and LoseFocus rebind the nav bar's back button when overrideBackButton is false, and each raises
  * its callback after the cursor's parent changes.
  */
@@ -21,6 +22,18 @@
     public Action<ModalTarget> onFocusLost;
     public Action<ModalTarget> onValidated;
     public Action<ModalTarget> onCanceled;
+
+    /// <summary>
+    /// Optional check, asked when a submit arrives while this object is focused. Returning false
+    /// refuses the submit. Without a check, every such submit validates. The check should only
+    /// answer, and leave focus alone; react to a refusal in onValidationRefused instead.
+    /// </summary>
+    public Func<ModalTarget, bool> canValidate;
+
+    /// <summary>
+    /// Raised in place of onValidated when canValidate refuses a submit. Focus is still held.
+    /// </summary>
+    public Action<ModalTarget> onValidationRefused;
 
     /// <summary>
     /// True only while a cursor exists and this object is its parent.
@@ -59,13 +72,20 @@
     }
 
     /// <summary>
-    /// From unfocused, a submit only focuses. A second submit while focused clears the parent and
-    /// then raises onValidated.
+    /// From unfocused, a submit only focuses, and canValidate is not asked. A second submit while
+    /// focused clears the parent and then raises onValidated. If canValidate refuses that second
+    /// submit, the parent is kept and only onValidationRefused is raised.
     /// </summary>
     public virtual void Submit()
     {
         if (!focused)
             Focus();
+        else if (canValidate != null && !canValidate(this))
+        {
+            // Refused before LoseFocus, so the cursor never leaves and onFocusLost is not raised.
+            if (onValidationRefused != null)
+                onValidationRefused(this);
+        }
         else
         {
             LoseFocus();
